A store configuration update from the loyalty library reaches only the code that is subscribed at that moment. With no subscriber the update is just logged, so a part of the program that comes up later cannot tell whether a configuration has arrived and may wait for one that has already come.

Let callers ask whether a configuration has arrived since the library was last started and when the latest one came, and let them wait for one up to a time limit. Stopping the library, or a failed start, should forget it. Waiting must not start the library. Existing subscribers keep working as they do.

When the library reports a new store configuration, FqUpdateStoreConfiguration writes "Update Store Configuration Called" to the loyalty log and then checks whether _onStoreConfigurationUpdated is null. The comment there says it plainly: with no subscribers, the update is only logged. Nothing in the object remembers that it happened. The update is therefore a moment and not a state, and anyone who was not listening at that moment has no way to learn about it afterwards.

That matters because of when the first update is likely to come. The callback is handed to FQ_StartEx, so the library is free to call it during startup or shortly after. Code that needs the configuration probably subscribes when its own screen or service is created, which can easily be later. Such code cannot tell "not here yet" from "arrived before I looked", and the two call for opposite behaviour: wait, or carry on.

Take a concrete sequence. The library starts, one update arrives while _onStoreConfigurationUpdated is still null, and a component subscribes a moment later. Under the present lines the update leaves one log line and nothing else, so the component sits idle until the next update, if there is one. With the new lines the callback records the arrival first, so HasStoreConfiguration returns true when the component asks, and GetStoreConfigurationTime gives the UTC time it came.

One alternative is to replay the update to each new subscriber from the event's add accessor. I reject that because it changes what existing subscribers get: a handler would suddenly run on the subscribing thread, in the middle of the subscription, possibly before its owner is fully set up. A question that callers ask when they want to is purely additive. The add and remove accessors stay as they are, and nobody who ignores the new methods sees a difference.

Another alternative is to keep the storeConfiguration value itself and hand it out. It arrives by reference from a native caller, and whether its contents stay valid after the callback returns depends on how the wrapper declares it, which would have to be checked first. Recording only the arrival avoids that question. It also covers the actual gap, which is knowing that a configuration is there, not reading its fields from this class.

For the state I use a nullable DateTime plus a ManualResetEvent, changed together under one lock. The time answers both "has it arrived" and "when", so there is no separate flag to drift out of step. The event exists only so that a waiting thread can be woken. The lock is needed because the callback probably runs on a library thread while callers ask from their own, and a nullable DateTime is too large to be read in one piece without it.

The record has to describe the current run of the library, so the places where it is cleared matter as much as the one where it is set. In Start I clear it immediately before FQ_StartEx, not after. If the library delivers a configuration while that call is still running, clearing afterwards would erase a genuine arrival and bring back the very problem I am solving. Clearing there also drops anything left from an earlier run that ended by some other route than a clean stop.

A failed start needs its own care. FQ_StartEx could call back and then throw, which would leave a record for a library that never came up. The catch block in Start therefore clears it, but only when IsHandleActive is false. The condition is there because an exception could also surface after the handle has been marked active; the library is then running and its configuration is still good, so forgetting it would be wrong.

In Stop the clearing comes after FQ_Stop and after SetHandleActive(false). If FQ_Stop throws, neither of those following lines runs, so the handle stays active and the record stays with it, which is consistent. The order between the two is deliberate as well. Were the record cleared first, a waiting thread could briefly see no configuration on a handle still marked active, and go on to dispatch against a library that has just been stopped.

In the callback, the record is made before the subscriber check, inside the existing try. That way it happens with or without subscribers, and a subscriber that throws cannot prevent it. It also means that a handler which asks HasStoreConfiguration while it runs gets true, and one that calls the waiting method from inside the callback returns at once instead of blocking the thread that delivers the news. The comment about the update being only logged stops being true, so it is reworded.

Waiting is the part with the most to get wrong. WaitForStoreConfiguration takes a limit in milliseconds and loops until a configuration is present. On each pass it returns false if the handle is not active or the time is used up; otherwise it calls Dispatch and sleeps on the event for at most 1000 milliseconds or whatever remains. Dispatching matters because the library may only deliver callbacks when it is dispatched, so a bare wait on the event could block the one thread that would have made the update arrive.

With a limit of 2500 and an update arriving 1200 milliseconds in, the first pass dispatches and waits 1000, the second has about 1500 left, dispatches and is woken about 200 milliseconds later, and the result is true. With no update at all the waits are roughly 1000, 1000 and 500, and the result is false. A limit of 0 simply reports what is already known. A negative limit throws ArgumentOutOfRangeException, since silently waiting forever would be a poor reading of a mistake. Time spent inside Dispatch can push the total slightly past the limit.

I do not let the wait start the library. Starting belongs to the code that asks for the handle, and a start could take longer than the limit the caller gave. An inactive handle with no configuration therefore gives false straight away, which should also suit installations where the library is never started. If another thread stops the library during a wait, the waiter notices on its next pass, so within about a second. Elapsed time comes from Stopwatch, so a change of the system clock does not stretch or cut the wait.

A test should call FqUpdateStoreConfiguration directly with no subscriber and check that HasStoreConfiguration turns from false to true and that the time is set. It should check the same with a subscriber that throws, and that a handler asking from inside the callback sees true. For the wait, it should pin that an inactive handle with nothing recorded returns false without delay, that a recorded configuration returns true even with a limit of 0, and that a limit of -1 throws. Clearing on stop and on a failed start needs the native wrapper, so that part probably has to be checked against a real library.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using TelteBex;
 using efreqWrapper;
@@ -22,6 +23,19 @@
         private readonly FQ_Notify                    UI_Notify;
         private readonly FQ_Log                       UI_Log;
         private readonly FQ_UpdateStoreConfiguration  UI_UpdateStoreConfiguration;
+
+        /// <summary>
+        /// Longest time, in milliseconds, between two dispatches while waiting for a store configuration
+        /// </summary>
+        private const int DispatchIntervalMs = 1000;
+
+        /// <summary>
+        /// Arrival of the latest store configuration (UTC), null if none has arrived since the
+        /// library was last started. The time and the signal are only changed together, under the lock.
+        /// </summary>
+        private          DateTime?        _storeConfigurationTime;
+        private readonly ManualResetEvent _storeConfigurationReceived = new ManualResetEvent(false);
+        private readonly object           _storeConfigurationLock     = new object();
         
         /// <summary>
         /// Handler for storeconfiguration 
@@ -115,6 +129,9 @@
                     // The install folder is passed with a trailing backslash.
                     String fenviviaDir  = AtgSettings.Instance.FenviviaDir + "\\";
                     global::ObdaTra.LoyaltyLog.Writer.Write("Calling EFreqDLLWrapper.FQ_StartEx with termName={0}, fenviviaDir={1}", termName, fenviviaDir);
+                    // Cleared before the call, since the library may deliver a store configuration
+                    // while FQ_StartEx is still running.
+                    ClearStoreConfiguration();
                     _DllHanlde = EFreqDLLWrapper.FQ_StartEx((int)FqModuleTypeEnum.e_FqModuleNetConnect, 
                                                             UI_Log,
                                                             UI_Notify,
@@ -133,6 +150,9 @@
                 catch (Exception ex)
                 {
                     global::ObdaTra.LoyaltyLog.Writer.WriteException("eFreqDllHandle.Start", ex);
+                    // A configuration delivered by a start that then failed does not count. If the
+                    // handle did become active, the library is running and the record is kept.
+                    if (!IsHandleActive()) ClearStoreConfiguration();
                 }
             }
             else
@@ -155,6 +175,9 @@
                     // next GetHandle starts the library again.
                     EFreqDLLWrapper.FQ_Stop(_DllHanlde);
                     SetHandleActive(false);
+                    // Done after the handle is inactive, so that a waiting thread does not go on
+                    // to dispatch to the stopped library.
+                    ClearStoreConfiguration();
                 }
             }
             catch (Exception ex)
@@ -238,7 +261,11 @@
             global::ObdaTra.LoyaltyLog.Writer.Write("Update Store Configuration Called");
             try
             {
-                // With no subscribers, the update is only logged.
+                // Recorded before the subscribers run, so a handler that asks for the state already
+                // sees it, and a handler that throws cannot prevent it.
+                RecordStoreConfiguration();
+
+                // With no subscribers, the update is only logged and recorded.
                 if (_onStoreConfigurationUpdated != null)
                 {
                     // If one subscriber throws, the remaining handlers in the invocation list are
@@ -266,5 +293,74 @@
                 _onStoreConfigurationUpdated -= value;
             }
         }
+
+        /// <summary>
+        /// Returns true if a store configuration has arrived since the library was last started.
+        /// Lets code that subscribes late find out that an update has already been fired.
+        /// </summary>
+        public bool HasStoreConfiguration() { return GetStoreConfigurationTime().HasValue; }
+
+        /// <summary>
+        /// Gets the time (UTC) at which the latest store configuration arrived, or null if none has
+        /// arrived since the library was last started
+        /// </summary>
+        public DateTime? GetStoreConfigurationTime()
+        {
+            lock (_storeConfigurationLock)
+            {
+                return _storeConfigurationTime;
+            }
+        }
+
+        /// <summary>
+        /// Waits until a store configuration has arrived.  Returns at once if there already is one.
+        /// This does not start the library: with an inactive handle and no configuration the
+        /// result is false without waiting.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Longest time to wait, 0 to only check</param>
+        /// <returns>true if a store configuration has arrived, false otherwise</returns>
+        public bool WaitForStoreConfiguration(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0) throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!HasStoreConfiguration())
+            {
+                // Checked on every pass, since another thread may stop the library meanwhile.
+                if (!IsHandleActive()) return false;
+
+                long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0) return false;
+
+                // The caller may be the thread that normally polls, so keep dispatching here.
+                Dispatch();
+                _storeConfigurationReceived.WaitOne((int)Math.Min(remaining, DispatchIntervalMs), false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers that a store configuration has just arrived and wakes the waiting threads
+        /// </summary>
+        private void RecordStoreConfiguration()
+        {
+            lock (_storeConfigurationLock)
+            {
+                _storeConfigurationTime = DateTime.UtcNow;
+                _storeConfigurationReceived.Set();
+            }
+        }
+
+        /// <summary>
+        /// Forgets any store configuration that arrived earlier
+        /// </summary>
+        private void ClearStoreConfiguration()
+        {
+            lock (_storeConfigurationLock)
+            {
+                _storeConfigurationTime = null;
+                _storeConfigurationReceived.Reset();
+            }
+        }
     }
 }
